The run summary for trace code reporting gives failed status checks as a number of bills, but that number also includes single failed codes from partly successful bills, so operators see more failed bills than exist. The summary should state failed bills and failed codes separately. The combined count must stay available unchanged.

When the platform answers that a bill is partly successful and names failed codes, the code raises `ConfirmedSuccess` by one and `ConfirmedFailed` by `failedCodes.Count`. The comment on that property says openly that it is a combined total of bills and codes. `Summary` ignores this and prints the value with the unit 单, which means bills. The count itself is what it claims to be; what is wrong is the sentence built from it.

Suppose a run checks one bill that is partly successful with four failed codes. Today `ConfirmedSuccess` is 1 and `ConfirmedFailed` is 4, so the second half of the text reads 回查确认成功 1 单、失败 4 单, five bills where only one was checked. With the code share recorded separately, the same run reads 回查确认成功 1 单、失败 0 单，另有 4 个追溯码上报失败. If a second bill is rejected outright, which by the property comment should add one to the total, the failed figure becomes 1 单 and the four codes are still listed apart.

The obvious alternative is to stop adding codes to `ConfirmedFailed` and make it count bills only. I decide against that because it is a public property with a documented combined meaning. The scheduled job and the queue page both receive this result object, and they probably log or display its counters. Instead I add a counter, `ConfirmedFailedCodes`, that grows by the same amount in the same place, and let `Summary` derive the failed bills by subtraction. As both counters rise together, the difference cannot go negative in the processor's own use.

The code clause only appears when the new counter is above zero, so a run without failed codes produces exactly the text it does now. A non-empty `Note` still replaces everything. A test should pin three things: the text for a result with no failed codes, the text for a mix of failed bills and failed codes, and that `ConfirmedFailed` still holds the sum after a partly successful bill.

@@ -607,9 +607,11 @@
                                 byReason.Key);
                         }
                         // The bill counts once as a confirmed success while ConfirmedFailed grows
-                        // by the number of failed codes, so that counter mixes bills and codes.
+                        // by the number of failed codes, so that counter mixes bills and codes;
+                        // ConfirmedFailedCodes holds the code share on its own.
                         result.ConfirmedSuccess++;
                         result.ConfirmedFailed += failedCodes.Count;
+                        result.ConfirmedFailedCodes += failedCodes.Count;
                         break;
 
                     case TraceBillStatus.Failed:
@@ -650,6 +652,9 @@
         /// <summary>QueryBillStatus 回查或 QueryPartSuccessFailedCodes 确认失败的单据/码合计数。</summary>
         public int ConfirmedFailed { get; set; }
 
+        /// <summary>ConfirmedFailed 中属于部分成功单据的失败追溯码数（按码计，不按单计）。</summary>
+        public int ConfirmedFailedCodes { get; set; }
+
         /// <summary>汇总文本（成功/失败/跳过/回查结果），用于界面提示。</summary>
         public string Summary
         {
@@ -659,8 +664,15 @@
                 // early report only their reason.
                 if (!string.IsNullOrEmpty(Note))
                     return Note;
-                return $"提交 {Uploaded} 单、失败 {Failed} 单、跳过 {Skipped} 单；" +
-                       $"回查确认成功 {ConfirmedSuccess} 单、失败 {ConfirmedFailed} 单";
+
+                // ConfirmedFailed also contains single codes, so they are taken out of the bill
+                // figure and reported in a clause of their own.
+                var failedBills = ConfirmedFailed - ConfirmedFailedCodes;
+                var summary = $"提交 {Uploaded} 单、失败 {Failed} 单、跳过 {Skipped} 单；" +
+                              $"回查确认成功 {ConfirmedSuccess} 单、失败 {failedBills} 单";
+                if (ConfirmedFailedCodes > 0)
+                    summary += $"，另有 {ConfirmedFailedCodes} 个追溯码上报失败";
+                return summary;
             }
         }
 
